The workspace details control raises its deferred "changed" notifications with no coordination. If several defect or unfinished-item signals arrive before the control has a window handle, the host gets one notification per signal. A notification that is still queued when the host clears the control for another item, or disposes it, is delivered anyway. That can mark the next item as changed even though nothing was wrong with it. Deferred notifications should be coalesced, so one outstanding signal produces one notification. Any signal not yet delivered should be dropped when the control is cleared for another item or disposed.

The control reports changes to its host through `ConfigurationChangedByUser`, and there are two routes into it. Edits made on the hosted page reach `OnPageChanged` straight away. The two load-time signals, `SignalLoadDefect` and `SignalUnfinishedNewItem`, go through `RaiseDeferredUserChange`, which delays the notification so the host receives it only after its current load step finishes. The delay is implemented in one of two ways. If the handle exists, a lambda that calls `OnPageChanged` is queued with `BeginInvoke`. If it does not, the method subscribes `DeferredUserChangeOnce` to `HandleCreated`, and that handler unsubscribes itself and then queues the same lambda.

The first weakness is stated in the comment on the no-handle branch. Every call made before the handle exists adds another subscription. Take a host that calls `SignalLoadDefect` and then `SignalUnfinishedNewItem` on a control that has not been shown yet. `DeferredUserChangeOnce` ends up in the invocation list twice. When the handle appears, both entries run, each removes one subscription, and each queues its own `BeginInvoke`. The host therefore receives two notifications for a single "this item needs saving" condition. Nothing is gained by the second one, and a handler that does more than set a dirty flag runs twice.

The second weakness is timing. A queued callback cannot be cancelled. The host's load sequence is `ClearUserControl`, then the property setters and `FillContent`, then either `ClearConfigurationError` or one of the two signals. Suppose a signal from loading item A is still waiting in the message queue, or still waiting for `HandleCreated`, when the host calls `ClearUserControl` to load item B. That notification then arrives while B is displayed, and the host's handler treats B as edited. `Dispose` has the same gap. It detaches the page event so that late page changes cannot reach a disposed control, but it does nothing about the deferred path, which calls `OnPageChanged` directly and does not use the page event at all.

I want three things. One outstanding deferred notification should cover every signal raised while it is outstanding. Clearing the control for another item should drop whatever is outstanding. Disposal should do the same. The task is specific to this control's job, which is telling the host when a load left the item in a state that must be saved. It is not generic lifetime housekeeping.

For the state I will keep a `_deferredChangePending` flag, a flag recording whether a `HandleCreated` subscription is currently held, and an integer `_deferredChangeGeneration`. `RaiseDeferredUserChange` returns immediately when a notification is already pending. Otherwise it marks one as pending and either queues it now or subscribes once to `HandleCreated`. The subscription flag guarantees there is never more than one subscription. Because the pending check already stops a second request, the flag mainly lets cancellation know whether there is a subscription to remove.

Cancelling a queued `BeginInvoke` is the awkward part, because WinForms offers no way to withdraw one. The closure therefore captures the generation current at queue time, and delivery happens in a new method that compares the captured value with the field. Cancellation increments the generation, clears the pending flag and removes any held `HandleCreated` subscription. A callback that is already queued then finds a newer generation and returns without raising anything. I considered keeping the `IAsyncResult` from `BeginInvoke` and checking it, but that cannot stop the delegate from running. A plain "cancelled" boolean fails as well once a new signal is raised after a cancel, because the old callback and the new one would both see the flag cleared or both see it set. The generation counter tells them apart.

The delivery method clears `_deferredChangePending` before it calls `OnPageChanged`. That way a host handler that raises another signal from inside the notification gets a fresh notification instead of being silently absorbed. Queuing moves into a small helper used both by the handle-exists branch and by `DeferredUserChangeOnce`, so the generation is captured in one place. `DeferredUserChangeOnce` still unsubscribes itself first. It now also resets the subscription flag, so a later cancel does not try to remove a handler that is already gone.

`ClearUserControl` changes from an expression-bodied forwarder into a small method that cancels first and then clears the page. I chose this point because the host calls `ClearUserControl` at the start of every item load, so it marks the boundary between items. I am leaving `ClearConfigurationError` alone. The host calls it in the middle of a load, and whether a pending notification should survive that is a separate question. `SignalUnfinishedNewItem` also clears the banner through the page directly and not through that internal method, so the two are already kept apart.

`Dispose(true)` cancels as well. After that, any callback still queued sees a bumped generation and returns. That covers the disposed case without a separate `IsDisposed` check, and it also releases the `HandleCreated` subscription held by a control that never got a handle. Cancellation only touches fields and unsubscribes an event, so it is safe to run even when nothing is pending.

Walking through the earlier example under the new logic: `SignalLoadDefect` followed by `SignalUnfinishedNewItem` before the handle exists gives pending true, generation 0 and one subscription. The second call returns early after updating the banner. When the handle appears, one callback is queued carrying generation 0 and the host receives exactly one notification. Now suppose a signal for item A is queued with generation 0 and the host then calls `ClearUserControl` for item B, which moves the generation to 1. If B's load then signals, a second callback is queued with generation 1. The first callback finds 0 ≠ 1 and does nothing, and the second delivers. B is reported changed once, and only because of its own signal. If B loads cleanly, nothing is delivered at all, whereas today A's leftover notification would have marked B as changed.

Page edits are deliberately left on their direct route. `OnPageChanged` is still attached to the page event and still raises synchronously, and I am not making a user edit absorb a pending deferred notification. That would change how many notifications the host receives in the ordinary editing path, which this task does not ask for. The event keeps its `EventHandler` type, this control as sender and `EventArgs.Empty`, so the host's handler subscription still compiles and behaves as it does now.

Several comments become false and have to be corrected. These are the one about extra subscriptions yielding several notifications, the event's summary, which should now describe coalescing, and the summaries of the two signal methods, which should say the notification folds into one already outstanding. The class remarks should also mention that undelivered notifications are dropped on clear and on dispose. The existing comments about needing a handle for `BeginInvoke` and about queuing so subscribers run after the caller returns remain accurate and move with the code.

Tests should establish four points. Two signals before handle creation produce exactly one `ConfigurationChangedByUser` once the handle exists and the message queue has been pumped. A signal followed by `ClearUserControl` produces none. A signal, then a clear, then another signal produces exactly one. Disposing a control with a queued signal produces none. A fifth case is a handler that signals again during its own notification: it should receive a second notification. That case confirms the pending flag is reset before the event is raised.

@@ -10,12 +10,20 @@
     /// Management Client details user control hosting the web-based workspace settings page.
     /// </summary>
     /// <remarks>
-    /// The WPF page and WinForms host are disposed with this control.
+    /// The WPF page and WinForms host are disposed with this control. Deferred change
+    /// notifications that have not been delivered yet are dropped when the control is cleared
+    /// for another item or disposed.
     /// </remarks>
     public class WorkspaceUserControl : UserControl
     {
         private readonly WorkspaceConfigPage _page;
         private readonly ElementHost _host;
+
+        // Deferred change notification state. At most one deferred notification is outstanding at
+        // a time; the generation lets a queued callback detect that it was cancelled after queuing.
+        private bool _deferredChangePending;
+        private bool _awaitingHandleForDeferredChange;
+        private int _deferredChangeGeneration;
 
         /// <summary>
         /// Creates the hosted WPF workspace configuration page.
@@ -78,15 +86,25 @@
 
         /// <summary>
         /// Raised for page edits and for the deferred signals below, always with this control as
-        /// sender and empty args.
+        /// sender and empty args. Deferred signals are coalesced: while one is still waiting to be
+        /// delivered, further signals do not add another notification.
         /// </summary>
         internal event EventHandler ConfigurationChangedByUser;
 
-        internal void ClearUserControl() => _page.ClearUserControl();
+        internal void ClearUserControl()
+        {
+            // Clearing starts the load of another item, so a signal raised for the previous item
+            // must not reach the host afterwards and mark the new item as changed.
+            CancelDeferredUserChange();
+            _page.ClearUserControl();
+        }
 
         internal void FillContent() => _page.FillContent();
 
-        /// <summary>Shows a load-defect banner and raises a deferred change notification.</summary>
+        /// <summary>
+        /// Shows a load-defect banner and raises a deferred change notification, folded into one
+        /// already outstanding.
+        /// </summary>
         internal void SignalLoadDefect(string bannerText)
         {
             _page.ShowConfigurationError(bannerText);
@@ -95,7 +113,10 @@
             RaiseDeferredUserChange();
         }
 
-        /// <summary>Clears the load-defect banner and raises a deferred change notification.</summary>
+        /// <summary>
+        /// Clears the load-defect banner and raises a deferred change notification, folded into one
+        /// already outstanding.
+        /// </summary>
         internal void SignalUnfinishedNewItem()
         {
             // An unfinished new item shows no banner but still reports a change, the same as a
@@ -113,29 +134,73 @@
 
         private void OnPageChanged(object sender, EventArgs e) => ConfigurationChangedByUser?.Invoke(this, EventArgs.Empty);
 
-        // Raises the change notification on a later message-loop turn.
+        // Raises the change notification on a later message-loop turn. Requests made while one is
+        // already outstanding are folded into it.
         private void RaiseDeferredUserChange()
         {
+            // One outstanding notification already tells the host that the item changed, so a
+            // further signal before it is delivered adds nothing.
+            if (_deferredChangePending)
+                return;
+
+            _deferredChangePending = true;
+
             // BeginInvoke needs a window handle; without one it would throw, so the call waits for
             // HandleCreated instead.
             if (IsHandleCreated)
             {
-                // Queued on the message loop rather than invoked directly, so subscribers run on
-                // the UI thread after the caller returns.
-                BeginInvoke((MethodInvoker)(() => OnPageChanged(this, EventArgs.Empty)));
+                QueueDeferredUserChange();
                 return;
             }
 
-            // Each call before the handle exists adds another subscription, so several early
-            // signals yield several notifications once the handle appears.
-            HandleCreated += DeferredUserChangeOnce;
+            // Only one HandleCreated subscription is held, however many signals arrive before the
+            // handle exists.
+            if (!_awaitingHandleForDeferredChange)
+            {
+                _awaitingHandleForDeferredChange = true;
+                HandleCreated += DeferredUserChangeOnce;
+            }
         }
 
         private void DeferredUserChangeOnce(object sender, EventArgs e)
         {
             // Unsubscribes first so a recreated handle does not raise the change again.
             HandleCreated -= DeferredUserChangeOnce;
-            BeginInvoke((MethodInvoker)(() => OnPageChanged(this, EventArgs.Empty)));
+            _awaitingHandleForDeferredChange = false;
+            QueueDeferredUserChange();
+        }
+
+        // Queues delivery of the outstanding notification, tagged with the current generation.
+        private void QueueDeferredUserChange()
+        {
+            int generation = _deferredChangeGeneration;
+            // Queued on the message loop rather than invoked directly, so subscribers run on the UI
+            // thread after the caller returns.
+            BeginInvoke((MethodInvoker)(() => DeliverDeferredUserChange(generation)));
+        }
+
+        // Runs on the message loop; drops the notification if it was cancelled after queuing.
+        private void DeliverDeferredUserChange(int generation)
+        {
+            if (generation != _deferredChangeGeneration || !_deferredChangePending)
+                return;
+
+            // Cleared before raising so a signal from inside a handler queues a fresh notification.
+            _deferredChangePending = false;
+            OnPageChanged(this, EventArgs.Empty);
+        }
+
+        // Drops any outstanding deferred notification: a queued callback sees a newer generation
+        // and returns, and a held HandleCreated subscription is removed.
+        private void CancelDeferredUserChange()
+        {
+            unchecked { _deferredChangeGeneration++; }
+            _deferredChangePending = false;
+            if (_awaitingHandleForDeferredChange)
+            {
+                _awaitingHandleForDeferredChange = false;
+                HandleCreated -= DeferredUserChangeOnce;
+            }
         }
 
         // Releases the page event subscription and the WPF host.
@@ -143,6 +208,9 @@
         {
             if (disposing)
             {
+                // A deferred notification still waiting for delivery belongs to a control that is
+                // going away, so it is dropped rather than raised afterwards.
+                CancelDeferredUserChange();
                 // Detaching the page event means a late page change cannot reach a disposed
                 // control.
                 if (_page != null)
